In the parameters editor a parameter can only be moved one position per click on Move Up or Move Down, or on the matching context menu command. Order matters for commands with positional parameters, so fixing a long list is tedious, and the keyboard offers no direct way to do it. Let users drag a parameter to any position in the list, with a visible mark showing where it will land, and move the selected one with Ctrl+Up and Ctrl+Down. The context menu should show those keys. A moved parameter stays selected and scrolls into view. Read-only or non-editable collections must not be reorderable.

The only ways to reorder parameters today are `MoveUpButton_Click` and `MoveDownButton_Click`. Each one takes the selected parameter out of `command.Parameters`, puts it back one position away, mirrors that in `ParamListView`, and selects the new row. The distance is fixed in the code: one handler uses `index - 1` and the other uses `index + 1`. Nothing in them can express a longer move.

Take a command with parameters A, B, C and D, where D has to come first. At present the selection is at index 3, and the user clicks Move Up three times, going through A B D C, then A D B C, then D A B C. With dragging, the user drops D above A once. The drop position is 0, the new index is 0, and the result is D A B C in one step.

The two handlers are nearly the same code, and they differ only in the index arithmetic. The list view part is awkward because the new row is inserted before the old one is taken out, so one handler has to use `index + 1` and the other `index + 2`. A drag handler written in that style would be a third variant covering both directions. I therefore want one routine, `MoveParameter`, that takes a source index and a final index, and I want the buttons, the keys and the drop to call it.

`MoveParameter` removes first and inserts second, in both the collection and the list view. With that order the target index means the index the parameter has when the move is complete, and no correction is needed for direction. For A, B, C with C selected, moving up calls it with 2 and 1. Removing index 2 leaves A, B, and inserting at 1 gives A, C, B, which is what the present handler produces.

The rule for when a move is allowed also needs a single home. `lvParamName_SelectedIndexChanged` currently works it out from `EditableCollection` and the index bounds, and then turns both buttons off again if `readOnly` is set. I put the bounds and the permission in `CanMoveParameter`, built on a small `CanReorder` property. For the first row, moving up asks about index -1 and gets false. For the last row, moving down asks about an index equal to the item count and also gets false. The button states therefore come out as before, and the two move lines in the `readOnly` block have nothing left to do.

`MoveParameter` checks the same condition itself and returns if the move is not allowed. This matters for the keyboard, where no disabled button stands in the way: Ctrl+Up on the first row must do nothing. It also covers a drop that leaves the parameter where it was, because the source and target indexes are then equal. In these cases `Modified` is not set, so a drag that changes nothing does not mark the frame as changed.

For a drop I need a position between rows rather than a row. `GetDropPosition` compares the pointer's vertical coordinate with the middle of each row and returns the first row whose middle lies below the pointer, or the item count if there is none. The count is a valid answer meaning after the last row, so the empty area under the list works as a target without special handling.

A drop position is not yet a final index, because the dragged row still occupies a place above or below it. If the position is greater than `draggedIndex`, it has to be lowered by one. Dragging A between C and D in A, B, C, D gives position 3, which becomes index 2. Removing A leaves B, C, D, and inserting at 2 gives B, C, A, D. Without that correction A would land after D. Dropping A on either side of its own row gives position 0 or 1, and both become 0, so nothing moves.

The user needs to see the target before letting go. `ListView` has an `InsertionMark`, but it is drawn only in the icon and tile views, and this list uses the details view. I draw a thin line in the highlight colour at the row boundary instead. `ShowDropMark` repaints the list and draws the line only when the position changes, which keeps flicker low while the pointer stays within the same half of a row. The drop uses the position that the mark shows, so the result matches what is on screen even if the list has just scrolled.

Long lists are where dragging helps most, so the list has to scroll during a drag. `lvParamName_DragOver` keeps both neighbours of the drop position in view by calling `EnsureVisible` on the row before it and on the row after it. In the middle of the list both are already visible and nothing happens. At the upper or lower edge one of them is out of view, so the list scrolls a row, and the next drag event continues from there. The scrolling speed depends on how often those events arrive, which I should check by hand.

Only a drag that starts in this list may be dropped on it. `draggedIndex` is -1 except while the list's own `DoDragDrop` call is running, and `lvParamName_DragOver` answers with no effect when it is -1. Text dragged from elsewhere is refused, and so is a row from another instance of the frame, since the index belongs to the instance. The reset sits in a `finally` block, so a cancelled drag cannot leave a stale index behind. Only the left button starts a drag, because the right button serves the context menu.

For the keys I handle `KeyDown` rather than adding branches to `lvParamName_KeyUp`. A list view already uses Ctrl with the arrows to move its focus rectangle, and it does so when the key goes down. Setting `Handled` there stops that, and holding the key repeats the move. When the collection cannot be reordered the handler returns early and the arrows keep their normal behaviour. Neither key would be guessed, so the two context menu entries show them after the caption.

Some behaviour changes for existing users of the buttons. `MoveParameter` calls `EnsureVisible` after selecting the row, so a parameter moved past the visible edge is now scrolled into view. `AllowDrop` also requires the control to live on a single-threaded apartment thread. That is probably always true for a design-time dialog, but it is worth confirming in every host that shows the frame.

Tests should pin down the order of both `command.Parameters` and the list rows after a move in each direction, including to the first and the last position, and check that the moved row is selected. They should also check that a move past either end, or one with `ReadOnly` set or `EditableCollection` cleared, leaves the order and `Modified` alone. The drop arithmetic deserves its own cases for positions before, at, just after and beyond the dragged row. The mark and the scrolling need a manual check.

@@ -51,6 +51,8 @@
 		protected Label SizeLabel;
 		protected bool updatingControls = false;
 		private bool readOnly;
+		private int draggedIndex = -1;
+		private int dropPosition = -1;
 
 		public ParametersFrame()
 		{
@@ -496,6 +498,7 @@
             | AnchorStyles.Left))));
             this.ParamListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.ParamNameColumn});
+            this.ParamListView.AllowDrop = true;
             this.ParamListView.FullRowSelect = true;
             this.ParamListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.ParamListView.HideSelection = false;
@@ -511,6 +514,11 @@
             this.ParamListView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ParametersPage_MouseUp);
             this.ParamListView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lvParams_MouseDown);
             this.ParamListView.KeyUp += new System.Windows.Forms.KeyEventHandler(this.lvParamName_KeyUp);
+            this.ParamListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvParamName_KeyDown);
+            this.ParamListView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.lvParamName_ItemDrag);
+            this.ParamListView.DragOver += new System.Windows.Forms.DragEventHandler(this.lvParamName_DragOver);
+            this.ParamListView.DragLeave += new System.EventHandler(this.lvParamName_DragLeave);
+            this.ParamListView.DragDrop += new System.Windows.Forms.DragEventHandler(this.lvParamName_DragDrop);
             // 
             // ParamNameColumn
             // 
@@ -771,13 +779,13 @@
             // MoveUpMenuItem
             // 
             this.MoveUpMenuItem.Index = 4;
-            this.MoveUpMenuItem.Text = "Move Up";
+            this.MoveUpMenuItem.Text = "Move Up\tCtrl+Up";
             this.MoveUpMenuItem.Click += new System.EventHandler(this.MoveUpButton_Click);
             // 
             // MoveDownMenuItem
             // 
             this.MoveDownMenuItem.Index = 5;
-            this.MoveDownMenuItem.Text = "Move Down";
+            this.MoveDownMenuItem.Text = "Move Down\tCtrl+Down";
             this.MoveDownMenuItem.Click += new System.EventHandler(this.MoveDownButton_Click);
             // 
             // ParametersFrame
@@ -808,14 +816,12 @@
 			if (SelectedParamIndex != -1)
 				SelectedParameterChanged(SelectedParamIndex);
 
-			MoveUpButton.Enabled = (EditableCollection && SelectedParamIndex > 0);
-			MoveDownButton.Enabled = (EditableCollection && SelectedParamIndex >= 0 && SelectedParamIndex < ParamListView.Items.Count - 1);
+			MoveUpButton.Enabled = CanMoveParameter(SelectedParamIndex, SelectedParamIndex - 1);
+			MoveDownButton.Enabled = CanMoveParameter(SelectedParamIndex, SelectedParamIndex + 1);
 			RemoveButton.Enabled = (EditableCollection && SelectedParamIndex >= 0);
 
 			if (readOnly)
 			{
-				MoveUpButton.Enabled = false;
-				MoveDownButton.Enabled = false;
 				RemoveButton.Enabled = false;
 				SizeTextBox.Enabled = false; 
 				SizeLabel.Enabled = false;
@@ -1000,30 +1006,45 @@
 			Modified = true;
 		}
 
+		private bool CanReorder
+		{
+			get
+			{
+				return EditableCollection && !readOnly;
+			}
+		}
+
+		private bool CanMoveParameter(int index, int newIndex)
+		{
+			return CanReorder && index >= 0 && index != newIndex &&
+				newIndex >= 0 && newIndex < ParamListView.Items.Count;
+		}
+
+		// newIndex is the index of the parameter after the move
+		private void MoveParameter(int index, int newIndex)
+		{
+			if (!CanMoveParameter(index, newIndex))
+				return;
+
+			IDataParameter prm = this [index];
+			command.Parameters.RemoveAt(index);
+			command.Parameters.Insert(newIndex, prm);
+			ParamListView.Items.RemoveAt(index);
+			ParamListView.Items.Insert(newIndex, prm.ParameterName);
+			SelectedParamIndex = newIndex;
+			ParamListView.EnsureVisible(newIndex);
+
+			Modified = true;
+		}
+
 		private void MoveUpButton_Click(object sender, EventArgs e)
 		{
-			IDataParameter prm = SelectedParameter;
-			int index = SelectedParamIndex;
-			command.Parameters.Remove(prm);
-			command.Parameters.Insert(index - 1, prm);
-			ParamListView.Items.Insert(index - 1, prm.ParameterName);
-			ParamListView.Items.RemoveAt(index + 1);
-			SelectedParamIndex = index - 1;
-
-			Modified = true;
+			MoveParameter(SelectedParamIndex, SelectedParamIndex - 1);
 		}
 
 		private void MoveDownButton_Click(object sender, EventArgs e)
 		{
-			IDataParameter prm = SelectedParameter;
-			int index = SelectedParamIndex;
-			command.Parameters.Remove(prm);
-			command.Parameters.Insert(index + 1, prm);
-			ParamListView.Items.Insert(index + 2, prm.ParameterName);
-			ParamListView.Items.RemoveAt(index);
-			SelectedParamIndex = index + 1;
-
-			Modified = true;
+			MoveParameter(SelectedParamIndex, SelectedParamIndex + 1);
 		}
 
 		private void ParametersPage_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -1053,6 +1074,21 @@
 				((IDataParameter)command.Parameters[e.Item]).ParameterName = e.Label;
 				Modified = true;
 			}
+		}
+
+		private void lvParamName_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!CanReorder || e.Modifiers != Keys.Control || SelectedParamIndex < 0)
+				return;
+
+			if (e.KeyCode == Keys.Up)
+				MoveParameter(SelectedParamIndex, SelectedParamIndex - 1);
+			else if (e.KeyCode == Keys.Down)
+				MoveParameter(SelectedParamIndex, SelectedParamIndex + 1);
+			else
+				return;
+
+			e.Handled = true;
 		}
 
 		private void lvParamName_KeyUp(object sender, KeyEventArgs e)
@@ -1103,6 +1139,92 @@
 				if (editor.ShowDialog() == DialogResult.OK)
 					DisplayValue(SelectedParameter);
 			}
+		}
+
+		private void lvParamName_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (!CanReorder || e.Button != MouseButtons.Left)
+				return;
+
+			draggedIndex = ((ListViewItem)e.Item).Index;
+			try
+			{
+				ParamListView.DoDragDrop(e.Item, DragDropEffects.Move);
+			}
+			finally
+			{
+				draggedIndex = -1;
+			}
+		}
+
+		private void lvParamName_DragOver(object sender, DragEventArgs e)
+		{
+			// only rows of this list can be dropped here
+			if (draggedIndex == -1)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			int position = GetDropPosition(ParamListView.PointToClient(new Point(e.X, e.Y)).Y);
+
+			// scrolls the list when the pointer is at its edge
+			if (position > 0)
+				ParamListView.EnsureVisible(position - 1);
+			if (position < ParamListView.Items.Count)
+				ParamListView.EnsureVisible(position);
+
+			ShowDropMark(position);
+			e.Effect = DragDropEffects.Move;
+		}
+
+		private void lvParamName_DragLeave(object sender, EventArgs e)
+		{
+			ShowDropMark(-1);
+		}
+
+		private void lvParamName_DragDrop(object sender, DragEventArgs e)
+		{
+			if (draggedIndex == -1 || dropPosition == -1)
+				return;
+
+			int newIndex = dropPosition;
+			if (newIndex > draggedIndex)
+				newIndex--;
+
+			ShowDropMark(-1);
+			MoveParameter(draggedIndex, newIndex);
+		}
+
+		// Returns the index of the row to insert before, or the row count for the end of the list
+		private int GetDropPosition(int y)
+		{
+			for (int i = 0; i < ParamListView.Items.Count; i++)
+			{
+				Rectangle bounds = ParamListView.GetItemRect(i);
+				if (y < bounds.Top + bounds.Height / 2)
+					return i;
+			}
+			return ParamListView.Items.Count;
+		}
+
+		// ListView.InsertionMark is not drawn in the details view
+		private void ShowDropMark(int position)
+		{
+			if (position == dropPosition)
+				return;
+
+			dropPosition = position;
+			ParamListView.Invalidate();
+			ParamListView.Update();
+			if (position == -1)
+				return;
+
+			int count = ParamListView.Items.Count;
+			Rectangle bounds = ParamListView.GetItemRect(Math.Min(position, count - 1));
+			int top = position < count ? bounds.Top : bounds.Bottom;
+			using (Graphics graphics = ParamListView.CreateGraphics())
+				graphics.FillRectangle(SystemBrushes.Highlight, bounds.Left, Math.Max(top - 1, 0), bounds.Width, 2);
 		}
 
 		private void lvParams_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
